Every ranged enemy fires on a fixed 1.5 second timer. A group that reaches range together shoots in perfect lock-step, and designers cannot slow down or speed up a particular prefab. The shot interval should be tunable per enemy, with optional random spread between shots. Today's timing should stay the default.

In attack mode, Update adds Time.deltaTime to tfire. Once tfire passes the literal 1.5f it instantiates the fire prefab at firepos and resets tfire to exactly 0. Every armed enemy therefore keeps the same cadence. Enemies that reach their stopping distance at nearly the same moment start counting together and fire in unison. Nothing in the inspector can change the 1.5 second value, so a faster or slower variant needs a code change.

I will add two public fields next to tfire: fireInterval, initialised to 1.5f, and fireJitter, initialised to 0f. Because of these initialisers, existing prefabs and the enemies set up elsewhere in the program (the scene helper that builds an "ap" enemy, and the level test that spawns an alienPistol) keep today's behaviour without changes. For the spread I don't want a second timer or a stored "next shot" value. After a shot, tfire restarts at a negative random amount between 0 and fireJitter instead of 0, and the same `tfire > fireInterval` check then covers both settings. The first shot still comes after fireInterval, because tfire starts at 0. I clamp the jitter with Mathf.Max(0f, fireJitter). Without it, a negative value entered in the inspector would make tfire start positive and shorten the interval, which the field's meaning does not promise.

Examples: with fireInterval 1.5 and fireJitter 0, the reset is -Range(0f, 0f) = 0. A shot fires on the first frame tfire exceeds 1.5, exactly as now. With fireJitter 0.6, a reset of, say, -0.4 means the next shot fires once about 1.9 seconds have accumulated. Two enemies that entered range on the same frame drift apart after their first shot. The comment above the timer states the 1.5 figure and the restart at 0, so it has to describe the new fields instead.

A test should confirm two things. With default fields, shots are still exactly fireInterval apart. With a positive fireJitter, each gap after the first lies between fireInterval and fireInterval plus fireJitter, give or take one frame of deltaTime.

@@ -19,6 +19,10 @@
     public float speed;
     public float stopdis;
     public float tfire;
+    // Seconds between shots once in attack mode, plus up to fireJitter extra seconds chosen
+    // again after each shot so that a group of enemies does not fire in lock-step.
+    public float fireInterval = 1.5f;
+    public float fireJitter = 0f;
     public Rigidbody2D rb;
     public Vector3 mypos;
     public Vector3 posplayer;
@@ -110,12 +114,13 @@
             {
                 anim.SetBool("attack", true);
                 // tfire counts seconds in attack mode. A shot spawns at firepos once the count
-                // passes 1.5, and the count then restarts at 0.
+                // passes fireInterval. The count then restarts at minus a random 0 to fireJitter
+                // seconds, so the next shot waits that much longer than fireInterval.
                 tfire += 1 * Time.deltaTime;
-                if (tfire > 1.5f)
+                if (tfire > fireInterval)
                 {
                     Instantiate(fire, firepos.transform.position, this.transform.rotation);
-                    tfire = 0;
+                    tfire = -UnityEngine.Random.Range(0f, Mathf.Max(0f, fireJitter));
                 }
             }
 
